StartRecord works out the microphone's recent peak level every frame and then throws it away, so a screen recording uncompressed audio cannot show a volume meter. Let callers optionally receive that level while recording, only from valid sample windows; existing calls must keep compiling.

The polling loop in StartRecord reads a block of 128 samples behind the write position each frame, finds the largest positive value in audioMaxData, and then yields. Nothing reads audioMaxData afterwards, so the work is wasted and whoever starts the coroutine has no way to see how loud the input is. With the write position at 500, the offset is 371, and a peak of 0.4 in that block is simply lost.

I want the caller to pass in an optional Action<float> as a last parameter that defaults to null. System is probably already imported, since Action needs it, and a call that passes only frequency and recordLength compiles as before. The alternative is sending a fixed notification through the application facade, but that would tie a plain recording to one listener name and push messages at code that never asked for them. The chat mediators start StartRecordAndEncode rather than this coroutine, so they are unaffected either way.

Once the level leaves the method, the first frames matter. The offset is the position minus 129, so at position 100 the present code asks GetData for offset -29, which is not a valid place in the clip, and any peak taken from it would be meaningless. I make the loop wait a frame and try again until the position exceeds 128. At 128 it still waits; at 129 the offset is 0 and the first level goes out. This also applies when no callback is given, so those early reads with a negative offset no longer happen. A position of 0 at any other moment is skipped the same way.

The callback runs right before the yield, so a handler that ends the recording does not leave more clip reads in that same pass. The peak still starts at 0, so a block of only negative values reports 0. A test should pin the 128 and 129 boundary, the value passed for a known block, and that omitting the callback records without error.

@@ -182,9 +182,11 @@
 
     /// <summary>
     /// Uses the same permission and device checks as StartRecordAndEncode, defaults to 44100 Hz and
-    /// 30 s, and neither compresses nor touches Datas or LastPosition.
-    /// </summary>
-    public static IEnumerator StartRecord(int frequency = 44100, int recordLength = 30)
+    /// 30 s, and neither compresses nor touches Datas or LastPosition. When onPeakLevel is given,
+    /// it is called once per frame with the largest positive value of the latest 128-sample block,
+    /// or 0 if there is none, as soon as more than 128 samples have been recorded.
+    /// </summary>
+    public static IEnumerator StartRecord(int frequency = 44100, int recordLength = 30, Action<float> onPeakLevel = null)
     {
         if (!Application.HasUserAuthorization(UserAuthorization.Microphone))
         {
@@ -206,7 +208,14 @@
         {
             const int sampleSize = 128;
             float[] samples = new float[sampleSize];
-            int offset = Microphone.GetPosition(null) - (sampleSize + 1);
+            int position = Microphone.GetPosition(null);
+            // Until a full block lies behind the write position the offset would be negative.
+            if (position <= sampleSize)
+            {
+                yield return null;
+                continue;
+            }
+            int offset = position - (sampleSize + 1);
             RecordingClip.GetData(samples, offset);
             float audioMaxData = 0;
             for (int i = 0; i < sampleSize; ++i)
@@ -216,6 +225,10 @@
                 {
                     audioMaxData = tempData;
                 }
+            }
+            if (onPeakLevel != null)
+            {
+                onPeakLevel(audioMaxData);
             }
             yield return null;
         }
